When a sequence view raises one of its events, listeners learn only the usage key of the sequence definition. A request for the links dialog cannot say which chain and position the user was on, and a change of definition cannot say which chain is shown, so a listener has to find that out some other way. Let both events carry the chain, and the links request the position too, when the view knows them. A links request should also be able to set up a sequence dialog directly. Views that pass only a usage key must keep working unchanged.

Both event argument classes of the sequence view hold exactly one thing, a read-only m_usageKey, set by a constructor that takes one string. That identifies a sequence definition but nothing inside it. A definition can have several chains, and the view itself has a CurrentChain, so the view already has a finer idea of where the user is than its events can express.

The gap is clearest with the links dialog. IBioDialog wants a SequenceKey, a SelectedChain and a Position, and UIShowLinkDialogEventArgs supplies only the first of the three. Whoever handles the request either opens the dialog at whatever place it last had, or goes back to the sender and asks. The second route ties the handler to the type of the sender, which the event is there to avoid.

The event for a changed definition has a milder form of the same problem. Its listener gets the key of the chosen definition, and if it wants the chain on display it must read CurrentChain from the view afterwards. I want the same answer in both places, so that a listener treats the chain alike whichever event it receives. The position belongs only to the links request, because choosing a definition does not point at a residue.

The obvious alternative is to put something new on IUISequenceDisplay or IBioDialog. I rule that out because every class that implements those interfaces would then have to change at the same time. The argument classes are plain classes, so they can grow without anyone else noticing. Changing the delegates is out for a similar reason: the main form attaches its own handlers to ChangeSelectedSequenceDefintionEvent and ShowLinkDialogEvent, and those signatures have to stay as they are.

So each argument class gets a second constructor next to the present one. The one-string constructor keeps its signature and its body, which matters because the sequence editor builds UISelectedSequenceDefintionChangedEventArgs from a UsageKey alone. The longer constructors chain to it and then store the rest, so the key is still assigned in a single place per class.

An absent chain needs a representation of its own. A plain int would default to 0, and I cannot assume that 0 is never a real chain number; nor do I want to declare -1 special when a view may already give it a meaning. I make SelectedChain a nullable int, so null means the sender did not say. For the position, null does the same job, since IBioDialog.Position is already a string.

Then there is the hand-over. With three values, two of them optional, each handler would write the same little sequence of checks, and one of them would sooner or later copy a missing chain as 0. I put that in one method on the request, ApplyTo, which takes an IBioDialog. The request knows what it carries, and the interface already has a setter for each value, so nothing else has to be introduced.

The order inside ApplyTo is deliberate: key first, then chain, then position. A dialog that returns to a default place when it receives a new key would otherwise discard the place it has just been given. Whether any dialog does that still has to be checked, but this order is right in either case, and I state it in the comment so that nobody rearranges it casually.

Take a view that asks for links on the key "seqA" while the user is on chain 2 at position "57", and a dialog that still has SequenceKey "seqB", SelectedChain 1 and Position "10". At present the request can only be built from "seqA", so its UsageKey is "seqA" and the 2 and the "57" are lost before any handler runs. With the longer constructor the request reports "seqA", 2 and "57", and ApplyTo leaves the dialog with precisely those three values.

Now take the same dialog and a request built from "seqA" alone. UsageKey gives "seqA" exactly as today, while SelectedChain and Position are both null. ApplyTo sets SequenceKey to "seqA" and leaves 1 and "10" as they were. That is no better than opening the dialog by hand today, but no worse either, and it invents no place the user never chose.

The in-between case is a chain without a position, say "seqA", 2 and null. ApplyTo then sets the key and the chain and leaves Position at "10", which may mean nothing on chain 2. I consider writing null into the dialog instead, but its setter probably parses the text, and a null there could fail. A handler that reuses one dialog for several requests should clear Position itself, and the comment says that values which are not given stay untouched.

I leave AllowUserToEdit out of the hand-over. Whether the user may edit is a decision of the window that opens the dialog and has nothing to do with where the user clicked, so a request that altered it would overstep. The comment on ApplyTo says so, because someone who sees the other three members being set could reasonably expect the fourth as well.

The comments on the interfaces need to follow. CurrentChain, the two events and the members of IBioDialog carry no description of how they relate, and the chain number now travels between them. I document that the definition event uses the numbering of CurrentChain and the links request that of IBioDialog.SelectedChain. If those two numberings turn out to differ, the view has to convert when it raises the request. Nothing obliges a view to supply a chain, so the wording says it may, and the existing views gain the benefit only once they use the longer constructors.

A test should pin down a few things. The one-string constructors give a null chain, and for the links request a null position too. A chain of 0 passed explicitly comes back as 0 and not as null, since that distinction is the reason for the nullable type. With a small recording implementation of IBioDialog, ApplyTo should set the three values in the stated order, skip the ones that are null, and never touch AllowUserToEdit.

@@ -40,10 +40,20 @@
     public class UISelectedSequenceDefintionChangedEventArgs : EventArgs
     {
         private readonly string m_usageKey;
+        private readonly int? m_selectedChain;
 
         public UISelectedSequenceDefintionChangedEventArgs(string usageKey)
         {
             m_usageKey = usageKey;
+        }
+
+        /// <summary>For a view that knows which chain of the chosen definition it shows.</summary>
+        /// <param name="usageKey">Usage key of the chosen sequence definition.</param>
+        /// <param name="selectedChain">The chain shown, numbered as IUISequenceDisplay.CurrentChain.</param>
+        public UISelectedSequenceDefintionChangedEventArgs(string usageKey, int selectedChain)
+            : this(usageKey)
+        {
+            m_selectedChain = selectedChain;
         }
 
         /// <summary>Usage key of the chosen sequence definition.</summary>
@@ -51,6 +61,15 @@
         {
             get { return m_usageKey; }
         }
+
+        /// <summary>
+        /// The chain shown of the chosen definition, numbered as IUISequenceDisplay.CurrentChain;
+        /// null when the view did not say.
+        /// </summary>
+        public int? SelectedChain
+        {
+            get { return m_selectedChain; }
+        }
     }
 
     public delegate void UISelectedSequenceDefintionChangedEventHandler(object sender, UISelectedSequenceDefintionChangedEventArgs e);
@@ -59,10 +78,25 @@
     public class UIShowLinkDialogEventArgs : EventArgs
     {
         private readonly string m_usageKey;
+        private readonly int? m_selectedChain;
+        private readonly string m_position;
 
         public UIShowLinkDialogEventArgs(string usageKey)
         {
             m_usageKey = usageKey;
+        }
+
+        /// <summary>For a view that knows at which place of the sequence the dialog is wanted.</summary>
+        /// <param name="usageKey">Usage key of the sequence definition.</param>
+        /// <param name="selectedChain">The chain the user is on, numbered as IBioDialog.SelectedChain.</param>
+        /// <param name="position">
+        /// The position in that chain, written as IBioDialog.Position; null when only the chain is known.
+        /// </param>
+        public UIShowLinkDialogEventArgs(string usageKey, int selectedChain, string position)
+            : this(usageKey)
+        {
+            m_selectedChain = selectedChain;
+            m_position = position;
         }
 
         /// <summary>Usage key of the sequence definition.</summary>
@@ -70,6 +104,39 @@
         {
             get { return m_usageKey; }
         }
+
+        /// <summary>
+        /// The chain the user is on, numbered as IBioDialog.SelectedChain; null when the view did not say.
+        /// </summary>
+        public int? SelectedChain
+        {
+            get { return m_selectedChain; }
+        }
+
+        /// <summary>The position in the chain; null when the view did not say.</summary>
+        public string Position
+        {
+            get { return m_position; }
+        }
+
+        /// <summary>
+        /// Points the dialog at the requested place. The key goes first, then the chain, then the
+        /// position, so that a dialog that resets its place on a new key still ends at the right one.
+        /// A chain or position that was not given stays as the dialog has it, and so does
+        /// AllowUserToEdit, which is for the opener of the dialog to decide.
+        /// </summary>
+        public void ApplyTo(IBioDialog dialog)
+        {
+            dialog.SequenceKey = m_usageKey;
+            if (m_selectedChain.HasValue)
+            {
+                dialog.SelectedChain = m_selectedChain.Value;
+            }
+            if (m_position != null)
+            {
+                dialog.Position = m_position;
+            }
+        }
     }
 
     public delegate void UIShowLinkDialogEventHandler(object sender, UIShowLinkDialogEventArgs e);
@@ -81,6 +148,7 @@
 
         IParameterSet CurrentSequenceDefinition { get; }
 
+        /// <summary>The chain the view shows; the events of the view may pass it on.</summary>
         int CurrentChain { get; set; }
 
         IDataItem DialogSettingsDataItem { get; set; }
@@ -111,8 +179,14 @@
 
         void Copy();
 
+        /// <summary>
+        /// The user chose another sequence definition. The view may add the chain it shows.
+        /// </summary>
         event UISelectedSequenceDefintionChangedEventHandler ChangeSelectedSequenceDefintionEvent;
 
+        /// <summary>
+        /// The user wants the links dialog. The view may add the chain and position the user is on.
+        /// </summary>
         event UIShowLinkDialogEventHandler ShowLinkDialogEvent;
     }
 
@@ -140,15 +214,21 @@
         string SequenceKey { get; set; }
     }
 
-    /// <summary>A sequence dialog: it hands the position it edits to each of its panels.</summary>
+    /// <summary>
+    /// A sequence dialog: it hands the position it edits to each of its panels.
+    /// UIShowLinkDialogEventArgs.ApplyTo sets the place from a view's request.
+    /// </summary>
     public interface IBioDialog
     {
         bool AllowUserToEdit { get; set; }
 
+        /// <summary>The position in the selected chain.</summary>
         string Position { get; set; }
 
+        /// <summary>The chain of the sequence definition that is edited.</summary>
         int SelectedChain { get; set; }
 
+        /// <summary>Usage key of the sequence definition that is edited.</summary>
         string SequenceKey { get; set; }
     }
 
